Setting up an afterglow-period row holder is more roundabout than the work deserves. A guard flag protects against a second click subscription that cannot happen, the view fields look reassignable although they are filled only once, and the reader has to follow several one-use members and a warning about call order to see what construction does. Make the setup short and direct, so that the once-per-holder guarantee is evident from the code. The constructor signature, the bindings, and what a tap does, including when no command is supplied, must stay exactly as they are.

The holder's constructor does three things: it finds three views, queues the bindings, and subscribes to the button's click. Today each step sits in its own private method, and a comment in the constructor warns that FindViews must run before the other two because they use the fields it fills. None of this is wrong at run time. The trouble is that a short, linear setup is spread over enough members that its simple guarantees have to be explained in comments instead of being read from the code.

The clearest example is _initialized. It starts false, SetupListeners tests it against false, sets it to true and subscribes OnItemClick. The only route to that test is the constructor, and a constructor runs once per object, so the condition is true every time it is evaluated. The comment above the check says as much: the constructor runs once per holder. A guard whose own comment explains why it cannot fail adds state without adding protection, and it hints at a repeated initialisation that does not exist.

The flag could have a purpose if setup were repeated each time the holder is given a new item. It is not: recycling changes the data context on an existing holder and does not construct it again. The adapter creates the holder with an item view, a binding context and the command, and that signature stays untouched. I therefore subscribe directly in the constructor and let the header comment carry the fact that it runs once per holder, however many items the holder shows later.

Two concrete cases show that behaviour holds. Say a holder is constructed with a command, shows item A, is recycled to item B and is then tapped. Under the present lines _initialized goes from false to true during construction, one handler is attached, and the tap calls Execute with B. Under the new lines one handler is attached without the flag, and the tap again calls Execute with B, because the item is still read from BindingContext.DataContext inside the handler. If the holder is constructed with a null command instead, the null-conditional call skips Execute in both versions, and the cast in its argument is not evaluated either.

The view fields are the second awkward point. They are assigned in FindViews, which is a method, so the compiler does not allow them to be readonly even though nothing else should ever assign them. Moving the three lookups into the constructor lets all three become readonly, matching _itemSelectedCommand beside them. I considered keeping FindViews and removing only the flag, but the fields would then stay mutable for the sake of a helper with a single caller. I also considered making the button a local variable, since it is needed only for the subscription. I keep it as a field so that the holder keeps referring to all three views as it does now.

The order still matters and I preserve it: lookups first, then SetupBindings, then the click subscription. SetupBindings remains a separate method because the delayed lambda is a real unit of its own, and its comment explains why the work is postponed. A shorter comment in the constructor still says why the bindings and the handler come last, which is enough once the lookups stand directly above them.

Inside the lambda, the binding set's type is spelled out on the left and its two type arguments are repeated in the CreateBindingSet call on the right. Using var leaves the inferred type as it is and states those arguments once. The this qualifiers on the two view fields can go as well, while the one on CreateBindingSet has to stay, because it is called as an extension method on the holder. The binding targets, source properties and final Apply do not change.

The private DataContext property is only a cast with one reader, the click handler. Placing the cast in the Execute call keeps the argument's static type as AfterglowPeriodItem, so the same Execute overload is chosen. It also puts the late read where it matters, and I add a comment there saying that the holder may show another item by the time of the tap. Caching the item during binding would be a worse simplification, since it would create a second copy of state that could go stale.

A test, probably one running on a device because real views are involved, should pin down three things: one tap executes the command exactly once, a tap after rebinding from A to B passes B, and a tap with a null command does nothing. It is also worth checking that the label and the check image still follow the bound item after a rebind, since the binding block is touched too. Nothing outside this class has to change, because every member I remove is private.

@@ -1,6 +1,7 @@
 /*
  * Binds one afterglow-period row to its AfterglowPeriodItem and forwards taps on the row to a
- * command. The constructor looks up the views, queues the bindings and hooks the click handler.
+ * command. The constructor runs once per holder, however many items the holder shows later. It
+ * looks up the views, queues the bindings and hooks the click handler.
  * The bindings are applied only once MvvmCross gives the holder an item. Because holders are
  * recycled, the click handler reads the current DataContext at tap time instead of storing an
  * item.
@@ -18,28 +19,21 @@
     public class AfterglowPeriodCellViewHolder : MvxRecyclerViewHolder
     {
         private readonly IMvxCommand<AfterglowPeriodItem> _itemSelectedCommand;
-        private TextView _nameLabel;
-        private ImageView _canGamCheckImageView;
-        private Button _itemButton;
-
-        private bool _initialized;
+        private readonly TextView _nameLabel;
+        private readonly ImageView _canGamCheckImageView;
+        private readonly Button _itemButton;
 
         public AfterglowPeriodCellViewHolder(View itemView, IMvxAndroidBindingContext context, IMvxCommand<AfterglowPeriodItem> itemSelectedCommand)
             : base(itemView, context)
         {
             _itemSelectedCommand = itemSelectedCommand;
-            // The order matters: SetupBindings and SetupListeners use the fields that FindViews
-            // fills, so calling them first would bind or subscribe on null views.
-            FindViews(itemView);
+            _nameLabel = itemView.FindViewById<TextView>(Resource.Id.NameLabel);
+            _canGamCheckImageView = itemView.FindViewById<ImageView>(Resource.Id.CanGamCheckImageView);
+            _itemButton = itemView.FindViewById<Button>(Resource.Id.ItemButton);
+
+            // The bindings and the click handler use the views found above, so they come last.
             SetupBindings();
-            SetupListeners();
-        }
-
-        private void FindViews(View v)
-        {
-            _nameLabel = v.FindViewById<TextView>(Resource.Id.NameLabel);
-            _canGamCheckImageView = v.FindViewById<ImageView>(Resource.Id.CanGamCheckImageView);
-            _itemButton = v.FindViewById<Button>(Resource.Id.ItemButton);
+            _itemButton.Click += OnItemClick;
         }
 
         private void SetupBindings()
@@ -48,32 +42,19 @@
             // which is when RecyclerView first binds an item to it.
             this.DelayBind(() =>
             {
-                MvxFluentBindingDescriptionSet<AfterglowPeriodCellViewHolder, AfterglowPeriodItem> set =
-                    this.CreateBindingSet<AfterglowPeriodCellViewHolder, AfterglowPeriodItem>();
+                var set = this.CreateBindingSet<AfterglowPeriodCellViewHolder, AfterglowPeriodItem>();
 
-                set.Bind(this._nameLabel).To(vm => vm.Text.Value);
-                set.Bind(this._canGamCheckImageView).For(v => v.BindImage1()).To(vm => vm.IsSelected);
+                set.Bind(_nameLabel).To(vm => vm.Text.Value);
+                set.Bind(_canGamCheckImageView).For(v => v.BindImage1()).To(vm => vm.IsSelected);
                 set.Apply();
             });
         }
 
-        private void SetupListeners()
-        {
-            // The constructor runs once per holder and the flag starts false, so this subscribes
-            // exactly once even though the holder is reused for many items.
-            if (_initialized == false)
-            {
-                _initialized = true;
-                _itemButton.Click += OnItemClick;
-            }
-        }
-
         private void OnItemClick(object sender, System.EventArgs e)
         {
-            // With no command passed in, taps do nothing.
-            _itemSelectedCommand?.Execute(DataContext);
+            // With no command passed in, taps do nothing. The item is read here, at tap time,
+            // because the holder may show another item by now.
+            _itemSelectedCommand?.Execute((AfterglowPeriodItem)BindingContext.DataContext);
         }
-
-        private AfterglowPeriodItem DataContext => (AfterglowPeriodItem)BindingContext.DataContext;
     }
 }
